If the user clicks the root "Product Selection" node and then closes the form or changes the firmware version, the root node is stored as the project's product. The next load then silently selects the first product. That should not happen. Only a real product selection should ever be recorded, and otherwise the stored product should stay as it was.

GetProductInfo copies whatever node is selected in treProductSelection into omProductInfo: its text, its tag and its Index. It then builds FirmwareFilePath from that tag and the version text. btnNext_Click guards against this by rejecting a null selection or a node without a parent. Two other callers have no guard. frmProductSelection_FormClosing calls GetProductInfo whenever blnSaveFlage is true. cboFirwVersion_SelectionChangeCommitted calls it on every version change. Clicking the root is enough to set blnSaveFlage through treProductSelection_NodeMouseClick, and AfterSelect skips its product block for the root, so the version list stays filled from the previous product.

Take Product2 selected with version 1.2. The user clicks the root and closes the form. Today ProductName becomes the root text, ProductTag becomes "Product Selection" and ProductIndex becomes 0, because the root is index 0 among the top-level nodes. FirmwareFilePath becomes StartupPath\DeviceType\Product Selection\...-1.2.bin, which is a folder that does not exist. FirmwareName is still read from Product2's Info.INI, because strgProductInfoINI was not touched. On the next load, SetProductInfo selects Nodes[0].Nodes[0], which is Product1, so the project has quietly switched products. With the fix, the same sequence leaves ProductTag as Product2, ProductIndex as 1 and the path pointing into Product2.

I will put the check inside GetProductInfo rather than in each caller. It is the one place that knows what a valid selection means for omProductInfo, and it covers FormClosing, the combo handler and any future caller at once. The condition is the same one btnNext_Click already uses, so a product node is defined identically everywhere. When the check fails, the method simply returns, and the previously recorded product and version are kept. This also stops FormClosing from throwing when the tree ended up empty after BuildProductTree reported a bad product count. btnNext_Click behaves as before, because it has already rejected those cases.

The FormClosing comment claims the final selection is copied whenever there are unsaved changes, so it needs correcting. A test should select Product2, pick a version, select the root and close the form, then assert that ProductTag, ProductIndex and FirmwareFilePath still describe Product2. A second test should check that changing the version with a product selected still updates FirwareVersion and the path.

@@ -232,7 +232,9 @@
         private void frmProductSelection_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The main form's reference is cleared first; when there are unsaved changes, the
-            // final tree and version selection is then copied into omProductInfo.
+            // final tree and version selection is then copied into omProductInfo. GetProductInfo
+            // ignores a selection of the root or no selection at all, so the product recorded
+            // earlier is kept in that case.
             Program.frmMain.frmProductSelection = null;
             if (clsGlobalVariables.blnSaveFlage == true)
             {
@@ -314,6 +316,12 @@
 
         public void GetProductInfo()
         {
+            // Only product nodes name a product folder; with the root or nothing selected the
+            // stored product, index, firmware and path stay as they were.
+            if ((treProductSelection.SelectedNode == null) || (treProductSelection.SelectedNode.Parent == null))
+            {
+                return;
+            }
             clsGlobalVariables.ogAppdata.omProductInfo.ProductName = (treProductSelection.SelectedNode.Text).Trim();
             clsGlobalVariables.ogAppdata.omProductInfo.ProductTag = treProductSelection.SelectedNode.Tag.ToString().Trim();
             clsGlobalVariables.ogAppdata.omProductInfo.ProductIndex =(byte) treProductSelection.SelectedNode.Index;
